The per-page operations carry clickable areas, but nothing in the data model can say which action belongs to a touched position. Any screen that wants to react to a tap has to work through pages, actions and areas and do the geometry for every shape itself. We want to give a page index and a position, in the same units as the stored areas, and get back the matching action, or nothing if there is none. Rectangles, ellipses and polygons must each respond only within their real outline. Where areas overlap, the action listed first wins. The JSON must stay as it is.

The operation classes are plain containers today. RBKOperations holds Pages, a page entry holds an index and its Actions, and an area holds a Location list with a Width and a Height. All the data needed to answer "what did the user touch" is there, but no member answers it. A caller has to know that a polygon keeps its vertices in Location while the other shapes use one point and a size, and has to repeat that knowledge wherever a tap matters.

The geometry belongs on RBKPageArea, because that class alone holds both the shape type and the numbers. Above it, each level needs only one short question: an operation is hit if any of its areas is hit, a page returns its first hit operation, and RBKOperations picks the page by index. I prefer this to one large method on RBKOperations, because the reading exercise already exposes the current page's operations as a list of RBKPageOperation, and code holding such a list can ask each operation directly without going back through the page index.

For rectangles and ellipses I divide the offset from Location[0] by Width and Height, so both work on a box running from 0 to 1. A rectangle accepts 0 up to but not including 1 on each axis. An ellipse accepts points whose squared distance from the middle is at most 0.25. Take an area at (10,20), 30 wide and 40 high. The position (11,21) becomes about 0.033 and 0.025, which is inside the rectangle. For the ellipse the squared distance is about 0.44, so the same position is outside. The centre, (25,40), gives 0.5 and 0.5 and hits both. At present neither position can be put to the area at all; the caller gets only the raw numbers.

Polygons need a different test, and I use the usual even-odd crossing count over the edges. With vertices (0,0), (10,0) and (10,10), the position (8,5) crosses one edge to its right and is inside, while (2,5) crosses two and is outside. A bounding box would be shorter, but it would accept (2,5) and so make the empty half of the triangle clickable. The division by the difference in Y is safe, because it is reached only when the two ends lie on different sides of the position's Y.

Several inputs must give a quiet "no". Actions is optional, so a page entry without it has a null list, and the lookup returns null there. Pages is not marked as required either, so I treat a null list the same way. A rectangle or ellipse with no Location point, or with a Width or Height of zero or less, contains nothing, which also keeps the division safe. A fresh area whose type has not been set is neither 0, 1 nor 2 and matches nothing.

Two choices deserve to be explicit. With overlapping areas the first action in list order wins, since stored order is the only ranking the data offers. If two page entries share an index, only the first is consulted. The right and bottom edges of a rectangle are excluded, so two rectangles side by side do not both claim their common border, and for an upright rectangle drawn as a polygon the crossing count behaves the same way.

One assumption still has to be checked against how the areas are authored: I take Location[0] as the top-left corner of the box, for the ellipse as well as the rectangle. The position must also be in the units of the stored integers, so a view that scales its picture probably has to convert the touch first. I put both points in the comment on the area method, because a wrong unit would fail silently.

Only methods are added, with no data member, so what is read and written as JSON does not change, and existing code such as the plain construction of RBKOperations is unaffected. Tests should pin the corner that separates rectangle from ellipse, the two triangle positions above, the excluded right edge at X 40, overlapping actions, an unknown page index, and a page entry without actions.

@@ -345,6 +345,15 @@
 
         [DataMember(Name = "P")]
         public List<RBKPageWithOperation> Pages { get; set; }
+
+        /// <summary>
+        /// The first listed action under the position on the page with that index, or null.
+        /// </summary>
+        public RBKPageOperation FindOperationAt(Int32 pageIndex, Point position)
+        {
+            RBKPageWithOperation page = Pages == null ? null : Pages.Find(p => p.index == pageIndex);
+            return page == null ? null : page.FindOperationAt(position);
+        }
     }
 
     [DataContract(Name = "PA")]
@@ -363,6 +372,11 @@
 
         [DataMember(Name = "A", IsRequired = false, EmitDefaultValue = false, Order = 2)]
         public List<RBKPageOperation> Actions { get; set; }
+
+        public RBKPageOperation FindOperationAt(Point position)
+        {
+            return Actions == null ? null : Actions.Find(action => action.Contains(position));
+        }
     }
 
     [DataContract(Name = "O")]
@@ -432,6 +446,11 @@
             {
                 return GenerateAreas();
             }
+        }
+
+        public bool Contains(Point position)
+        {
+            return Areas.Exists(area => area.Contains(position));
         }
 
         string m_AreaString = string.Empty;
@@ -583,6 +602,44 @@
         public Int32 Width { get; set; }
 
         public Int32 Height { get; set; }
+
+        /// <summary>
+        /// Tells whether the position, in the units of Location, is inside. Type 1 is a rectangle
+        /// and 0 an ellipse filling its box, both with Location as top-left corner; 2 is a polygon.
+        /// </summary>
+        public bool Contains(Point position)
+        {
+            if (AreaType == 2)
+            {
+                // Each edge crossed to the right of the position flips the result.
+                bool inside = false;
+                for (Int32 i = 0, j = Location.Count - 1; i < Location.Count; j = i++)
+                {
+                    Point a = Location[i];
+                    Point b = Location[j];
+                    if ((a.Y > position.Y) != (b.Y > position.Y)
+                        && position.X < (b.X - a.X) * (position.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+
+            if (Location.Count == 0 || Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+
+            // Scaled so that the box runs from 0 to 1 on both axes.
+            double x = (position.X - Location[0].X) / Width;
+            double y = (position.Y - Location[0].Y) / Height;
+            if (AreaType == 1)
+            {
+                return x >= 0 && x < 1 && y >= 0 && y < 1;
+            }
+            return AreaType == 0 && (x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5) <= 0.25;
+        }
     }
     #endregion
 }
